The reply handling in ReadDataCAN is hard to read and risky to change. The rule for what counts as the start of a reply is written out twice, once while polling and once when the frame is parsed, so a correction to one can easily miss the other. The polling check is also buried in four nested conditions, two of them phrased as negations, and the code that returns the data repeats its log-and-return steps in both branches. Please state each rule once and flatten the logic. Accepted replies, returned bytes, log output, exceptions and timing must all stay exactly as they are.

ReadDataCAN recognises a reply in two places. The polling loop looks for 0x3A 0x50 0x53 followed by two bytes equal to bytes 3 and 4 of the sent frame, and the later scan over position looks for the same five bytes again. The two expressions are the same apart from the index variable, and each is one very long line. Nothing ties them together, so anyone who adjusts the reply format has to find and change both. If only one changes, polling could stop on a frame that parsing then refuses, or the other way round.

The polling side has a second problem, which is its shape. The header test, a check that at least eight bytes are present, a check that the announced data length has arrived and the CAN id test sit in four nested ifs. The middle two are negated less-than comparisons with casts to int around values that are already int. None of the four has an else, so together they are a single conjunction. Written that way, the condition reads in the order in which a frame is judged.

I put the five-byte comparison into a small private static helper, IsCANReplyHeader, which takes the buffer, an index and the sent frame. Both scans call it. It keeps the comparisons in the same order with the same short-circuiting, and this matters because the polling code relies on a catch directly below it. A header cut off after three bytes, 3A 50 53 at the end of the buffer, makes the present line read index + 3 past the end and throw. The helper reads the same element and throws in the same case, so that catch still does its work.

Guarding the helper with a bounds check and returning false would be tidier in isolation, but it would change when the catch is entered, and I don't want a refactor to alter control flow there. Instead the comment on the helper says that it can throw. The parsing scan keeps its own guard, received - position - 8 >= 0, in front of the call, so there at least eight bytes are known to be present before any of the five is read.

I keep the explicit received - index - 8 >= 0 term in the polling condition even though the next comparison nearly implies it. With exactly the five header bytes received, index 0 and received 5, the difference is -3. Today the second if is false and the length byte is never read. If I dropped the term, the comparison with buffer[index + 5] would read past the end and throw. The catch would absorb that, but keeping the term means the same elements are read in the same order as now.

The sent frame is passed to the helper as an array. The present lines call sendHexData.ToArray() inside the comparison, twice for each header that gets that far. Indexing the list directly looks simpler, but a list and an array throw different exception types when the index is out of range, and in the parsing scan such an exception for a very short frame would probably reach the caller. One copy taken before the loops keeps array indexing and removes the repeated copies from both tests.

The returning code has a similar redundancy. For eight or more data bytes it copies the last eight into tail, logs tail and returns it; otherwise it logs result and returns that. The only real difference is the trimming. I trim result in place when it has at least eight bytes, then log and return once. Skip is from System.Linq, which the file already imports.

Take an id of 01 02 03 04 and a reply with data length 12. The frame is 20 bytes, so at index 0 polling needs received to be at least 20. With 19 bytes the difference is 11, which is less than 12, and both versions keep waiting; with 20 it is 12 and both accept. The data is then the id plus eight more bytes, and both versions log and return bytes 4 to 11. With six data bytes, both return all six, id included. At exactly eight, Skip(0) gives a copy of the whole array, just as the block copy does today.

No signature changes, so the other parts of EbikeCommands that call ReadDataCAN and PenetrateAsync are unaffected. DeviceTests already reads index 5 of what GetControlData2Async returns and also expects null from it in one case, so the trimming and the rejection path both matter to existing checks.

What a test should pin down is the boundaries: a header split across two reads, a reply one byte short of complete and then completed, a reply with the right header but a different id, and data lengths of 7, 8 and 12. Each should give the same returned bytes as today. It is also worth checking that the final trace carries the bytes that are returned, since the two logging lines become one.

@@ -32,6 +32,14 @@
     {
         // CAN Read/Write
 
+        // Tells whether a reply to the sent frame starts at index. It throws when a byte it has to
+        // compare lies past the end of buffer.
+        private static bool IsCANReplyHeader(List<byte> buffer, int index, byte[] sent)
+        {
+            return buffer[index] == 0x3a && buffer[index + 1] == 0x50 && buffer[index + 2] == 0x53
+                && buffer[index + 3] == sent[3] && buffer[index + 4] == sent[4];
+        }
+
         private byte[] ReadDataCAN(List<byte> sendHexData, byte[] CANid, ProgressHandler progress, CancellationToken token)
         {
             // result holds the parsed data bytes, or on failure paths the bytes that are logged
@@ -55,6 +63,9 @@
             // start is the index of the matched header in buffer; it stays 0 when nothing matches,
             // and the length test after the loops relies on that.
             int start = 0;
+
+            // sent is the frame as one array, for the header tests in both scans below.
+            byte[] sent = sendHexData.ToArray();
             int attempt = 1;
             // There are three attempts of up to twenty 100 ms polls each. The frame is sent only
             // at the end of attempts 1 and 2, so the first window hears only bytes already
@@ -99,29 +110,22 @@
                             // last header byte 0x4C and the command's leading 0x3A. The header
                             // therefore does not depend on the group or sub-code, and replies are
                             // told apart only by the CAN id bytes at offsets 6 to 9.
-                            if (buffer[index] == 0x3a && buffer[index + 1] == 0x50 && buffer[index + 2] == 0x53 && buffer[index + 3] == (sendHexData.ToArray())[3] && buffer[index + 4] == (sendHexData.ToArray())[4])
+                            // Byte 5 is the data length, and the frame counts as complete only
+                            // when at least length + 8 bytes are present from the header on; for
+                            // example, a length of 12 needs received to be at least index + 20.
+                            if (IsCANReplyHeader(buffer, index, sent)
+                                && received - index - 8 >= 0
+                                && received - index - 8 >= buffer[index + 5]
+                                && buffer[index + 6] == CANid[0] && buffer[index + 7] == CANid[1] && buffer[index + 8] == CANid[2] && buffer[index + 9] == CANid[3])
                             {
-                                if (!((int)(received - index - 8) < 0))
-                                {
-                                    // Byte 5 is the data length, and the frame counts as complete
-                                    // only when at least length + 8 bytes are present from the
-                                    // header on; for example, a length of 12 needs received ≥
-                                    // index + 20.
-                                    if (!((int)(received - index - 8) < (int)buffer[index + 5]))
-                                    {
-                                        if (buffer[index + 6] == CANid[0] && buffer[index + 7] == CANid[1] && buffer[index + 8] == CANid[2] && buffer[index + 9] == CANid[3])
-                                        {
-                                            // Setting attempt to 3 and poll to 21 lets the loop
-                                            // increments end both loops with no further send or
-                                            // sleep, and index = received stops the scan.
-                                            start = index;
-                                            retry = attempt;
-                                            attempt = 3;
-                                            poll = 21;
-                                            index = received;
-                                        }
-                                    }
-                                }
+                                // Setting attempt to 3 and poll to 21 lets the loop increments end
+                                // both loops with no further send or sleep, and index = received
+                                // stops the scan.
+                                start = index;
+                                retry = attempt;
+                                attempt = 3;
+                                poll = 21;
+                                index = received;
                             }
                         }
                         catch
@@ -179,7 +183,7 @@
                 for (; position < received; position++)
                 {
                     // A header too near the end of the buffer to hold a frame is passed over.
-                    if (received - position - 8 >= 0 && buffer[position] == 0x3a && buffer[position + 1] == 0x50 && buffer[position + 2] == 0x53 && buffer[position + 3] == (sendHexData.ToArray())[3] && buffer[position + 4] == (sendHexData.ToArray())[4])
+                    if (received - position - 8 >= 0 && IsCANReplyHeader(buffer, position, sent))
                     {
 
                         // A frame is data length + 8 bytes: three fixed header bytes, the two
@@ -230,20 +234,11 @@
                                 // for example, 12 data bytes (4 id bytes + 8) give bytes 4 to 11.
                                 // Shorter data is returned whole, id included.
                                 if (result.Length >= 8)
-                                {
-                                    byte[] tail = new byte[8];
-                                    Buffer.BlockCopy(result, result.Length - 8, tail, 0, 8);
-
-                                    EbikeCommands_Logger.Trace("ReceiveData:" + Util.ByteArrayToHexString(tail));
-
-                                    return tail;
-                                }
-                                else
-                                {
-                                    EbikeCommands_Logger.Trace("ReceiveData:" + Util.ByteArrayToHexString(result));
-
-                                    return result;
-                                }
+                                    result = result.Skip(result.Length - 8).ToArray();
+
+                                EbikeCommands_Logger.Trace("ReceiveData:" + Util.ByteArrayToHexString(result));
+
+                                return result;
                             }
                             else
                             {
